Speakers that join while the security settings come from work memory do not follow that work memory. Speakers already present and the presets are pointed at it, but those of a newly added stack are left without it, so entries in the same list can refer to different settings. Newly added speakers should use the same source as the rest from the moment they appear.

The WorkMemoryOrigin setter stores the value and then walks PresetsLevel and SpeakerLevel, handing the same value to each entry it finds. That is a one-time push to whatever is in the collections at that moment. AddStack creates a SecuritySpeakerEntity from the speaker's ID and puts it straight into _speakerSecurity without telling it which origin is in force. The comment in the setter admits as much. The result depends on order: select the work memory after the stacks exist and every speaker follows it; add a stack afterwards and its speakers do not, until somebody happens to assign the property again.

Suppose the origin is some configuration W and the list holds speakers with IDs 1 and 2, both set to W. A stack with speaker 3 is added. Today entry 3 is created and listed with no origin assigned, so it probably falls back to the project settings, in the way the class comment describes a null value. With the change, entry 3 carries W before it enters the list, the same as 1 and 2. If the origin is null, the new entry is assigned null, which is the value the setter already passes to existing entries when the project settings are chosen, so I expect no difference in that case.

I assign the value inside AddStack, before the call to Add. Setting it afterwards would also end in the right state, but SpeakerLevel is an observable collection and dialogs take it directly as their speaker list, so anything reacting to the addition could briefly read the entry with the wrong source. Re-running the whole setter at the end of AddStack would touch every preset and every older speaker for nothing, and it has that same ordering problem. Asking EntityManager, which calls AddStack, to reassign the origin each time would leave the rule in the hands of callers, when this class already holds the value.

The public _workMemoryOrigin field needs a thought. Assigning it directly still skips the loops, so existing entries keep their earlier origin, and I leave that alone. New speakers will now pick up the field's current value through the property getter, however, so the field's comment has to say so. Two more comments stop being true: the one in the setter about AddStack not assigning an origin, and the one saying the private getter has a single reader. The getter can stay private, since the new reader is in the same class.

A test should set an origin, add a stack with two speakers, and check that both new entries read their level from that work memory, not from the project. A second should add the stack first and set the origin afterwards, to pin the path that works today. A third should add a stack with a null origin and expect project values. It is also worth checking that an origin assigned after AddStack still replaces the one given at creation.

@@ -23,8 +23,9 @@
     public sealed class SecurityEntity: NotificationEntityBase
     {
         /// <summary>
-        /// Assigning this field directly skips the loop in the WorkMemoryOrigin setter, so preset
-        /// and speaker entries keep whatever origin they had before.
+        /// Assigning this field directly skips the loop in the WorkMemoryOrigin setter, so the
+        /// preset and speaker entries that already exist keep whatever origin they had before.
+        /// Speaker entries that AddStack creates afterwards take the value assigned here.
         /// </summary>
         public WorkMemorySecurityConfigure _workMemoryOrigin;
 
@@ -36,8 +37,8 @@
             set
             {
                 _workMemoryOrigin = value;
-                // AddStack does not assign an origin to the speaker entries it creates, so only
-                // entries present when this setter runs receive the value.
+                // These loops reach only the entries present when this setter runs. Speaker
+                // entries created later get the current origin from AddStack.
                 foreach( var p in PresetsLevel )
                 {
                     p.WorkMemoryOrigin = value;
@@ -47,8 +48,9 @@
                     s.WorkMemoryOrigin = value;
                 }
             }
-            // The getter is private because its only reader is GetSecurityConfigure, which uses a
-            // null value to fall back to the project settings.
+            // The getter is private because only this class reads it. GetSecurityConfigure uses a
+            // null value to fall back to the project settings, and AddStack passes the value on to
+            // the speaker entries it creates.
             private get
             {
                 return _workMemoryOrigin;
@@ -196,6 +198,13 @@
                 // Each entry is keyed by the speaker's ID, which RemoveStack later uses to find
                 // it.
                 var securitye = new SecuritySpeakerEntity( speaker.ID );
+
+                // The WorkMemoryOrigin setter may have run before this stack was added, so the
+                // current origin is handed over here. This happens before Add so that observers
+                // of SpeakerLevel never see an entry that refers to the wrong settings. A null
+                // origin is passed on as it is, just as the setter does.
+                securitye.WorkMemoryOrigin = WorkMemoryOrigin;
+
                 _speakerSecurity.Add( securitye );
             }
         }
